Text can be read from ISO-8859-1 bytes here, but there is no way to produce such bytes; the general helpers write UTF-8, which garbles accented letters for a reader of the other encoding. We want XML text to be encodable as ISO-8859-1 without losing characters that encoding lacks, such as the euro sign or emoji, so that an XML parser recovers them. Existing conversions must keep their results.

Cu and G both go from bytes to text through PosEncoding, and the header comment says the general methods use UTF-8. The ISO-8859-1 side therefore works in one direction only. The sync session decodes its buffer with Cu and G but encodes with CC, so whoever needs to answer in the same encoding has nothing suitable to call. I want a counterpart next to those two decoders, named EncodeLatin1 so that it says which bytes come out.

Simply calling PosEncoding.GetBytes on the text would be a one-liner, but it is lossy. ISO-8859-1 covers codes 0 to 255, and by default the platform replaces anything above that with a question mark or a similar-looking letter, without an error. Since this layer carries XML, there is a better way out: a numeric character reference is plain ASCII and any XML parser turns it back into the character. A custom encoder fallback could produce the same references, but it needs a fallback class and a buffer class for what one short loop does, so I prefer the loop, with PosEncoding still doing the final step to bytes.

Take the two-character text "é€". In UTF-8 it is C3 A9 E2 82 AC, and Cu reads those five bytes as five unrelated characters. With EncodeLatin1, é becomes the single byte E9 and the euro sign becomes the eight ASCII characters &#x20AC;, nine bytes in all. Cu then yields é followed by the reference, which the XML parser resolves. Text whose characters all lie within 0 to 255 comes out as one byte per character, and passing it through Cu returns exactly the same string.

Surrogates need care, because a character outside the basic plane occupies two chars. Writing each half as its own reference would be invalid XML, so a pair is combined into one code point: U+1F600 becomes &#x1F600; and the index moves past the second half. An unpaired half has no valid reference at all, so I write &#xFFFD;, the usual replacement character. The method does not escape ampersands or angle brackets, since it is meant for XML that is already built; escaping them here would destroy the markup. It also means references only help in element text and attribute values, not in CDATA sections, comments or names, and the summary should say where it applies.

Cu and G stay as they are, so nobody calling them notices anything. The header comment lists who uses ISO-8859-1 and has to mention the new direction. Nothing calls the method yet; switching a caller over is a separate decision that depends on what the peer expects. A test should pin the nine bytes for "é€", the boundary between U+00FF as one byte and U+0100 as &#x100;, a surrogate pair giving one reference, a lone surrogate at the very end of the text, and an empty string giving an empty array.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that forward substring, split and case-insensitive comparison to TextHelper and
  * convert between strings and bytes. The general methods use UTF-8, while Cu and G decode with
- * ISO-8859-1. z compares two byte arrays element by element, DecodeBase64 reads the bytes as ASCII
+ * ISO-8859-1 and EncodeLatin1 encodes to it, writing characters it lacks as XML references.
+ * z compares two byte arrays element by element, DecodeBase64 reads the bytes as ASCII
  * Base64 text, and ConvertEncoding decodes, transforms through StringUtil.wO and re-encodes as
  * UTF-8 in mode 9.
  */
@@ -63,6 +64,36 @@
 		public static string G(byte[] data, int offset, int count) { return PosEncoding.GetString(data, offset, count); }
 
 		/// <summary>
+		/// Encodes finished XML as ISO-8859-1. Characters up to 255 become one byte each; any other
+		/// character is written as a hexadecimal character reference, which an XML parser resolves
+		/// in element text and attribute values. Markup characters are not escaped.
+		/// </summary>
+		public static byte[] EncodeLatin1(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c <= '\u00FF')
+				{
+					result.Append(c);
+					continue;
+				}
+				int codePoint = c;
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Both halves form one character and so share one reference.
+					codePoint = char.ConvertToUtf32(c, text[i + 1]);
+					i++;
+				}
+				// A lone half is not a character; XML allows no reference to it.
+				else if (char.IsSurrogate(c)) codePoint = 0xFFFD;
+				result.Append("&#x").Append(codePoint.ToString("X")).Append(';');
+			}
+			return PosEncoding.GetBytes(result.ToString());
+		}
+
+		/// <summary>
 		/// Arrays of different lengths are unequal at once; otherwise the first differing byte
 		/// decides, and two empty arrays are equal.
 		/// </summary>
